Every quote subscription the service creates expires after a fixed 15 seconds, and code that needs a shorter or longer life has no way to ask for one. Let whoever creates the service choose the expiration for the subscriptions it produces. A zero or negative expiration should be refused immediately, at creation. Code that creates the service without choosing must keep the 15 seconds it gets today.

GetQuotesInternal builds each RetailServiceProviderQuoteSubscription with TimeSpan.FromSeconds(15.0) written straight into the call. The method is static and receives only the request, so nothing the creator of the service says can reach that value. The only constructor takes no arguments and sets only _accountManager. The subscription class already accepts a TimeSpan, so the limitation sits entirely in this service: the number is fixed one step before the place that could take any other.

I want the choice to belong to the service instance. Adding a parameter to BeginGetQuotes is the obvious alternative, but its signature is already long, and the class implements IRetailServiceProviderService, so a per-call value would either change the interface or be out of reach for code that holds only the interface. A constructor argument avoids both, and it suits a setting that probably stays the same for a whole desk or strategy. The parameterless constructor remains and delegates to the new one with a 15-second default. That matters because existing code creates the service with no arguments and then calls GetQuotes with a 5000 millisecond timeout; it has to compile and behave as before. That timeout is also a different thing from the expiration: it bounds the wait for the subscription object, and I leave it alone.

To read the chosen value, GetQuotesInternal has to become an instance method. Its name and parameter stay, so a call by simple name from an instance member still compiles. The new field is readonly and assigned in the constructor, before any quote can be requested, so the background thread that creates the subscription can read it without locking.

The new argument needs a lower bound. A subscription that has expired before it exists is no use, and a bad value discovered on the background thread would surface far from the mistake, possibly as an unhandled exception there. So the constructor throws ArgumentOutOfRangeException for anything at or below TimeSpan.Zero, before it touches AccountManager.Instance. I set no upper bound, because whether the subscription class has a practical maximum still has to be checked. The header comment promises a 15-second expiration outright, which would become only the default, so it has to say so.

Concretely, new RetailServiceProviderService() leads to a subscription built with 15 seconds both now and afterwards. Passing TimeSpan.FromSeconds(45) does not compile today; afterwards the subscription is built with 45 seconds. TimeSpan.Zero and TimeSpan.FromSeconds(-1) both throw at construction, while TimeSpan.FromMilliseconds(1) is accepted. A test should pin the two rejected values and the parameter name in the exception, and check that the parameterless form still constructs. Checking that 45 seconds arrives at the subscription depends on whether that class exposes its expiration, which I would look at first.

@@ -1,7 +1,8 @@
 /*
  * Creates quote subscriptions through the Begin/End async pattern. BeginGetQuotes takes a new
  * quote number and builds a request from the caller's values plus the account's user names and
- * order prefix. A background thread then creates a subscription with a 15-second expiration and
+ * order prefix. A background thread then creates a subscription with the expiration chosen when
+ * the service was constructed (15 seconds by default) and
  * completes the AsyncResult with it. EndGetQuotes reads that result back. GetQuotes wraps both
  * with a bounded wait. The returned subscription is not yet subscribed; the caller must call
  * Subscribe to send the request.
@@ -16,11 +17,31 @@
 {
     public class RetailServiceProviderService : IRetailServiceProviderService
     {
+        private static readonly TimeSpan DefaultQuoteExpiration = TimeSpan.FromSeconds(15.0);
+
         private readonly AccountManager _accountManager;
+        private readonly TimeSpan _quoteExpiration;
 
         public RetailServiceProviderService()
+            : this(DefaultQuoteExpiration)
         {
+        }
+
+        /// <summary>
+        /// Creates a service whose quote subscriptions use the given expiration.
+        /// </summary>
+        /// <param name="quoteExpiration">Expiration of each subscription; must be greater than zero.</param>
+        public RetailServiceProviderService(TimeSpan quoteExpiration)
+        {
+            // Checked here because the value is first used on a background thread, where a failure
+            // would not reach the code that supplied it.
+            if (quoteExpiration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("quoteExpiration", quoteExpiration, "The quote expiration must be greater than zero.");
+            }
+
             _accountManager = AccountManager.Instance;
+            _quoteExpiration = quoteExpiration;
         }
 
         public IAsyncResult BeginGetQuotes(string identifier, TradeDirection direction, decimal volume, string currency, string country, string symbol, string securityExchange, string securityIdSource, string securityId, string siteType, AsyncCallback asyncCallback, object state)
@@ -38,9 +59,9 @@
             return asyncResult;
         }
 
-        private static void GetQuotesInternal(RetailServiceProviderQuoteRequest retailServiceProviderQuoteRequest)
+        private void GetQuotesInternal(RetailServiceProviderQuoteRequest retailServiceProviderQuoteRequest)
         {
-            IRetailServiceProviderQuoteSubscription retailServiceProviderQuoteSubscription = new RetailServiceProviderQuoteSubscription(retailServiceProviderQuoteRequest, TimeSpan.FromSeconds(15.0));
+            IRetailServiceProviderQuoteSubscription retailServiceProviderQuoteSubscription = new RetailServiceProviderQuoteSubscription(retailServiceProviderQuoteRequest, _quoteExpiration);
             // Stores the unsubscribed subscription in the AsyncResult; EndGetQuotes retrieves it
             // with GetOperationResult.
             retailServiceProviderQuoteRequest.AsyncResult.SetOperationResult(retailServiceProviderQuoteSubscription, false);
